When a service throws during Initialize, the locator is left half built: the container and the locator stay assigned although IsInitialized is false, and another attempt replaces that container without disposing it. A service that calls Initialize or UnInitialize while the locator is starting or closing is not recognised either, and can build or tear it down twice. A failed start should release the container and locator, let the original exception through and allow a retry. Nested calls should be refused, with UnInitialize returning false. A container that fails to dispose must not block a restart. Callers should be able to read the current phase.

The whole lifecycle rests on one boolean, initialized, which turns true after ServiceLocator.InitializeServices() returns and false at the end of a successful UnInitialize. Everything between those two points is invisible to the code. The locator really has four phases: nothing built, starting, running, closing. Two of them are folded into their neighbours, and that is where the trouble comes from.

The first case is a failed start. Initialize assigns container, then ServiceLocator, then runs the services. If the third of five services throws, initialized is still false, but both the container and the locator are set. The existing comment admits as much for the container. Anything that reaches for the locator at that point gets one whose services are only partly started, while IsInitialized says there is none.

A retry makes it worse. With initialized false, a second Initialize runs CreateContainer again and overwrites the field. The first container is never disposed, so the disposable parts it created are never released by it. UnInitialize is no help, because it sees initialized false, logs that the locator is not initialized and returns true without touching the container.

The second case is a nested call. The lock on syncLock is a monitor, and a monitor lets the thread that holds it enter again. A service that calls Initialize from its own start-up therefore passes the lock, finds initialized false and builds a second container inside the first start. If the service in the second container does the same, the recursion has no end. While closing, a nested UnInitialize finds initialized true, and if the services agree again it tears everything down. The outer call then reaches container.Dispose() on a null field and fails with a NullReferenceException.

I replace the boolean with a phase, an enum of NotInitialized, Initializing, Initialized and UnInitializing. A second boolean such as "busy" would cover the nested calls, but it gives two flags that have to agree, and callers would have to combine both to tell starting from closing. One field with four values cannot contradict itself. I expose it read-only through State, since a service or a window that reacts to shutdown has a fair reason to ask.

IsInitialized has to keep its present answers. At least one service tests it before doing its work, and today it gets true during the whole closing phase, because initialized is only cleared at the end. So the property is true for Initialized and for UnInitializing. I order the enum so that a single comparison, state >= Initialized, gives that, and I say in a comment that the order matters. A single comparison also means one read of the field, so another thread moving the phase from one value to the next cannot produce a false answer in the middle. The field is volatile because both properties read it without the lock.

In Initialize the work goes inside a try. On any exception a rollback clears the locator, disposes the container if one was created, puts the phase back to NotInitialized, and a bare throw lets the original exception continue with its stack trace. The null check on the container is needed because RegisterAssembly or CreateContainer can themselves be what fails, before the field has a value.

Disposing the container can throw as well, since it runs the Dispose of the parts it owns. During rollback that second exception would hide the one that explains the failed start, so I log its message as a warning and go on. In UnInitialize there is no earlier exception to protect, so there a failing dispose still reaches the caller as it does now.

I considered calling CloseServices in the rollback, so that the services started before the failure get a proper close. I leave it out. It would probably ask services that never started to close too, and whether they tolerate that still has to be checked. Disposing the container is the safe part: disposable services are released, and no service receives a call it does not expect. A service that starts something and only stops it on close keeps it after a failed start, which is also the situation today.

The registry is deliberately left alone on failure. Most of the start-up programs register their types or assemblies and then call Initialize, so clearing the catalog would make a bare second Initialize start with fewer modules than the first. It does mean the library's own assembly is registered again on a retry, exactly as it already is now. The registry probably ignores a duplicate, but that deserves a look, because a locator exported twice would make GetExportedValue fail.

UnInitialize needs care about where it lands. If the services refuse, or if asking or closing throws, the phase goes back to Initialized, which matches the boolean staying true today. Once CloseServices has returned, there is no way back to a running locator, so from then on the phase ends as NotInitialized even when disposing the container throws. For that to hold, DisposeContainer has to clear its field in a finally. Today such an exception leaves initialized true with a null ServiceLocator, so the next UnInitialize fails on a null reference and Initialize only warns. The one remaining trace is that the catalog is not cleared in that case, so the next start simply sees the modules registered before.

Take a concrete run: one service throws an InvalidOperationException the first time it starts and works the second time. Under the present code the first Initialize throws, IsInitialized is false, and the first container stays assigned until the second Initialize overwrites it, undisposed. With the phase in place the first call throws the same InvalidOperationException, State reads NotInitialized, the container is disposed and null, and the second call builds a fresh one and ends at Initialized. For a service that calls UnInitialize while starting, the answer today is true with the "not initialized" warning, although a locator is coming up around it. It becomes false with a warning that the locator is busy.

The nested Initialize only warns and returns, in line with how a second call on a running locator is treated. Throwing would turn a sloppy but survivable service into a failed start. During closing, Initialize keeps giving the existing "allready initialized" warning. UnInitialize on a locator that was never started, or whose start failed, still warns and returns true, which matters because callers use that result directly.

Tests should pin down the failed start first: the original exception arrives, State is NotInitialized, a disposable part from the failed container has been disposed, and a second Initialize succeeds without registering anything again. Next come the nested calls, with a service that calls Initialize and UnInitialize from its start and UnInitialize from its close, checking one start, one close and a false result. A refusal to close should leave State at Initialized, and IsInitialized read from a closing service should be true. Last, a part whose Dispose throws during UnInitialize should let that exception out and still leave a locator that can be started again.

@@ -5,6 +5,18 @@
 
 namespace PelveNex.Extensibility
 {
+    /// <summary>
+    /// Phases of the service locator, see <see cref="ServiceLocatorInitializer.State"/>.
+    /// </summary>
+    // The order matters : from Initialized on, the services are available.
+    public enum ServiceLocatorState
+    {
+        NotInitialized,
+        Initializing,
+        Initialized,
+        UnInitializing
+    }
+
     /// <summary>
     /// ** IS NOT MEFABLE **
     /// Initialize the Service locator :<br/>
@@ -21,7 +33,8 @@
         private static readonly ILogger Logger;
         private static readonly ServiceLocatorInitializerRegistry registry;
         private static readonly object syncLock;
-        private static bool initialized;
+        // Written under syncLock only, volatile because the properties read it without the lock.
+        private static volatile ServiceLocatorState state;
 
         static ServiceLocatorInitializer()
         {
@@ -33,10 +46,18 @@
         /// <summary>
         /// Determine if the Services are Initialized
         /// </summary>
-        /// <returns>True is <see cref=" Initialize"/> has been called</returns>
+        /// <returns>True if <see cref="Initialize"/> has succeeded, until <see cref="UnInitialize"/> is complete</returns>
         public static bool IsInitialized
         {
-            get { return initialized; }
+            get { return state >= ServiceLocatorState.Initialized; }
+        }
+
+        /// <summary>
+        /// Current phase of the service locator.
+        /// </summary>
+        public static ServiceLocatorState State
+        {
+            get { return state; }
         }
 
         /// <summary>
@@ -63,26 +84,39 @@
         /// Initialize the Services by :<br/>
         /// - Creation of <see cref="PelveNex.Extensibility"/> as stated on <see cref="ServiceLocatorInitializer"/> <br/>
         /// - Initialization of all the  <see cref="IService"/> ordered by their init order.<br/>
+        /// If a step throws, the container and the locator are released and the call can be retried.
         /// </summary>
         public static void Initialize()
         {
             lock (syncLock)
             {
-                if (!initialized)
-                {
-                    // The library's own assembly is always registered, so its ServiceLocator
-                    // export can be found.
-                    registry.RegisterAssembly(typeof(ServiceLocatorInitializer).Assembly);
-                    Logger.Info("Initializing service Locator");
-                    container = CreateContainer();
-                    // The locator must come from the container so its ContainerModule import is
-                    // satisfied.
-                    ServiceLocator = container.GetExportedValue<ServiceLocator>();
-                    ServiceLocator.InitializeServices();
-                    // Set only after all services initialized; if one throws, the flag stays false
-                    // while the container remains assigned.
-                    initialized = true;
+                if (state == ServiceLocatorState.NotInitialized)
+                {
+                    state = ServiceLocatorState.Initializing;
+                    try
+                    {
+                        // The library's own assembly is always registered, so its ServiceLocator
+                        // export can be found.
+                        registry.RegisterAssembly(typeof(ServiceLocatorInitializer).Assembly);
+                        Logger.Info("Initializing service Locator");
+                        container = CreateContainer();
+                        // The locator must come from the container so its ContainerModule import is
+                        // satisfied.
+                        ServiceLocator = container.GetExportedValue<ServiceLocator>();
+                        ServiceLocator.InitializeServices();
+                        state = ServiceLocatorState.Initialized;
+                    }
+                    catch
+                    {
+                        RollBackInitialization();
+                        throw;
+                    }
                     Logger.Info("Service Locator Initialized");
+                }
+                else if (state == ServiceLocatorState.Initializing)
+                {
+                    // The lock does not stop a service that calls back on the initializing thread.
+                    Logger.Warn("ServiceLocator is already being initialized.");
                 }
                 else
                 {
@@ -100,24 +134,37 @@
             {
                 // Nothing is torn down unless every service agrees to close; a refusal returns
                 // false and leaves everything running.
-                if (initialized)
+                if (state == ServiceLocatorState.Initialized)
                 {
                     Logger.Info("Uninitializing service Locator");
-                    if (ServiceLocator.RequestClosingServices())
-                    {
+                    bool closed = false;
+                    state = ServiceLocatorState.UnInitializing;
+                    try
+                    {
+                        if (!ServiceLocator.RequestClosingServices())
+                        {
+                            Logger.Info("Service Locator can not be uninitialized : some service are still running.");
+                            return false;
+                        }
                         ServiceLocator.CloseServices();
+                        closed = true;
                         ServiceLocator = null;
                         DisposeContainer();
                         // The catalog is cleared so a later Initialize starts again from the
                         // library's own assembly.
                         registry.ClearCatalog();
-                        initialized = false;
-                    }
-                    else
-                    {
-                        Logger.Info("Service Locator can not be uninitialized : some service are still running.");
-                        return false;
-                    }
+                    }
+                    finally
+                    {
+                        // Once the services are closed there is no running locator to go back to.
+                        state = closed ? ServiceLocatorState.NotInitialized : ServiceLocatorState.Initialized;
+                    }
+                }
+                else if (state != ServiceLocatorState.NotInitialized)
+                {
+                    // Called by a service while the locator is starting or closing.
+                    Logger.Warn("ServiceLocator is busy and can not be uninitialized now.");
+                    return false;
                 }
                 else
                 {
@@ -145,9 +192,35 @@
         {
             lock (registry.SyncLock)
             {
-                container.Dispose();
-                container = null;
-            }
+                try
+                {
+                    container.Dispose();
+                }
+                finally
+                {
+                    container = null;
+                }
+            }
+        }
+
+        // Runs while the exception that stopped Initialize is on its way to the caller, so a second
+        // failure is only logged. The registry keeps its assemblies for the next attempt.
+        private static void RollBackInitialization()
+        {
+            Logger.Warn("Service Locator initialization failed.");
+            ServiceLocator = null;
+            try
+            {
+                if (container != null)
+                {
+                    DisposeContainer();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Service Locator container not released cleanly : " + ex.Message);
+            }
+            state = ServiceLocatorState.NotInitialized;
         }
     }
 }
